OPCService has no batch read or write. ReadMultibleVars and WriteMultibleVars always throw NotImplementedException, so a caller holding a list of item names must loop over Read and Write itself. If a name in the middle of that list is wrong, the earlier items have already been read or written when the error comes. Both batch calls should work.

- Reads return values in the requested order.
- Writes report whether every item succeeded.
- Unknown names are all reported together, before any item is touched.

Single-item Read and Write must behave exactly as they do today.

Today the service has two working data paths, Read and Write, and both resolve one name through GetItem before handing the OpcItem to opcServer. The two batch overrides from AbstractService only throw NotImplementedException with the text "【{Name}】未实现该方法". A comment there tells callers to use Read and Write one item at a time. Any code written against AbstractService that expects the batch methods to work fails against this service, even though everything needed to serve them already exists in the class.

The simplest implementation would loop over the names and call Read or Write for each. That has a weakness: GetItem throws on the first unknown name. In a write batch, every item before the bad name would already have reached the PLC. The caller would then get an exception with no indication of how much was applied. I want name resolution to happen fully before any I/O.

To do that, I am adding a private GetItems. It takes the names, looks each one up with the same exact, case-sensitive FirstOrDefault match that GetItem uses, and collects every name that finds nothing. If any are missing, it throws a plain Exception in the existing message style, with the missing names joined as "','" inside the quotes. Only when everything resolves does it return the items, as an array in input order.

GetItem then becomes a one-element call to GetItems. For a single missing name, the joined text is just that name. So the message stays "【Svc】未能找到名称为'Nope'的OPC项", the exception type stays Exception, and the first configured item still wins when two share a name. The existing test that expects an Exception from Read("Nope") keeps passing unchanged. I prefer this to keeping two copies of the lookup that could drift apart.

ReadMultibleVars rejects a null array with ArgumentNullException and resolves all names through GetItems. It then calls opcServer.Read for each item and stores the results in an object array at the same index as the name. A name listed twice is read twice. An empty array gives an empty result without touching the server. A null element inside the array resolves to nothing and shows up in the missing list as an empty entry. That is odd-looking but correct, since no item can have a null name to match.

WriteMultibleVars takes the dictionary, snapshots it with ToArray, and resolves the keys through GetItems. The writes then run in that snapshot's order. Snapshotting matters because I need the resolved items and the values to line up by index, and enumerating the dictionary twice is not something I want to depend on. Dictionary keys cannot be null or duplicated, so those cases do not arise here. A null dictionary gets ArgumentNullException, as in the read path.

The harder question is what to do when opcServer.Write returns false partway through. One option is to stop at the first failure. That still leaves earlier writes applied, so it only makes the partial state depend on ordering. It also hides whether later items would have succeeded.

I am choosing to attempt every write, record the keys whose write returned false, and return true only when that list is empty. That matches what a caller looping over Write would get, except the caller now gets one aggregated answer. To avoid losing which items failed, the failed names are passed to Logger.Info in the same 【Name】 prefix style the file already uses in Initialize. Exceptions thrown by opcServer.Read or opcServer.Write are not caught. They propagate exactly as they do from the single-item methods, so the batch path adds no new error-swallowing.

Example against a service named "Svc" whose configuration holds items A and W. Today, ReadMultibleVars(new[] { "A", "Nope", "X" }) throws NotImplementedException with "【Svc】未实现该方法". With the new lines, it throws Exception with "【Svc】未能找到名称为'Nope','X'的OPC项", and no read of A is attempted. ReadMultibleVars(new[] { "A", "A" }) returns a two-element array holding two reads of A.

A second example: WriteMultibleVars with { "W": 7, "A": 1 }. If the server accepts W and rejects A, the result is false and the log line names A. If both are accepted, the result is true and nothing extra is logged. With a key "Q" that does not exist, neither W nor A is written and the missing-name exception is thrown.

Other changes: the header comment only describes Read and Write finding items by ItemName, and the comment in ReadMultibleVars claims batches are unsupported. Both become false, so the header gains a sentence about the batch methods resolving every name first. The stale comment is replaced by ones describing ordering and failure handling. GetItems carries the existing remark about exact, case-sensitive matching and first-match-wins, since that is now where the lookup lives. No new imports are needed: List, Linq's ToArray, Select and FirstOrDefault, and string.Join are already available through the existing usings.

Tests should pin down several cases:
- batch reads return values in input order;
- an unknown name among several throws before any opcServer.Read or opcServer.Write call, and the message lists all missing names;
- a write batch with one rejected item still attempts the others and returns false;
- an all-successful batch returns true;
- an empty name array returns an empty array;
- null arguments throw ArgumentNullException;
- Read("Nope") still throws Exception with the unchanged single-name message.

None of the existing callers use the batch methods, so their behaviour is unaffected.

@@ -2,7 +2,8 @@
  * Exposes one OPCServer as an AbstractService. Initialize reads the configuration, builds the
  * server with its items, and subscribes OnDataChanged so each change is passed on through
  * DispatchState. Start, Stop and Release hand off to the server, and Read and Write first find the
- * item by its ItemName. Initialize must run first, because until then opcServer is null and only
+ * item by its ItemName. ReadMultibleVars and WriteMultibleVars resolve every name before touching
+ * the server, so an unknown name aborts the whole batch. Initialize must run first, because until then opcServer is null and only
  * Connected checks for that.
  */
 using JALMENO.AbOPC;
@@ -89,24 +90,62 @@
         /// </summary>
         private OpcItem GetItem(string itemName)
         {
+            return GetItems(new[] { itemName })[0];
+        }
+
+        /// <summary>
+        /// 按名称批量查找OPCItem，全部找到后才返回
+        /// </summary>
+        private OpcItem[] GetItems(IEnumerable<string> itemNames)
+        {
             // Names match exactly and are case-sensitive. If two items share a name, the first
-            // configured one is used.
-            var item = opcServer.OpcItems.FirstOrDefault(r => r.ItemName == itemName);
-            if (item == null)
-                throw new Exception($"【{Name}】未能找到名称为'{itemName}'的OPC项");
-            return item;
+            // configured one is used. Every name is resolved before any I/O, and all missing
+            // names are reported together.
+            var names = itemNames.ToArray();
+            var items = new OpcItem[names.Length];
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                items[i] = opcServer.OpcItems.FirstOrDefault(r => r.ItemName == name);
+                if (items[i] == null)
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                throw new Exception($"【{Name}】未能找到名称为'{string.Join("','", missing)}'的OPC项");
+            return items;
         }
 
         public override object[] ReadMultibleVars(string[] itemNames)
         {
-            // Batch reads and writes are not supported; callers must use Read and Write one item
-            // at a time.
-            throw new NotImplementedException($"【{Name}】未实现该方法");
+            // Values come back in the same order as the requested names; a name given twice is
+            // read twice.
+            if (itemNames == null)
+                throw new ArgumentNullException(nameof(itemNames));
+            var items = GetItems(itemNames);
+            var values = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                values[i] = opcServer.Read(items[i]);
+            return values;
         }
 
         public override bool WriteMultibleVars(Dictionary<string, object> keyValues)
         {
-            throw new NotImplementedException($"【{Name}】未实现该方法");
+            // Every item is written even if an earlier one fails; the result is true only when
+            // all writes succeed, and the failed names are logged.
+            if (keyValues == null)
+                throw new ArgumentNullException(nameof(keyValues));
+            var pairs = keyValues.ToArray();
+            var items = GetItems(pairs.Select(r => r.Key));
+            var failed = new List<string>();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (!opcServer.Write(items[i], pairs[i].Value))
+                    failed.Add(pairs[i].Key);
+            }
+            if (failed.Count > 0)
+                Logger.Info($"【{Name}】批量写入失败的项：{string.Join(",", failed)}");
+            return failed.Count == 0;
         }
     }
 }
